The status brushes are always fully opaque. A view that wants a soft tinted background for a status row, rather than solid text or icon colour, can't get one from this converter. It would have to duplicate the colour table. XAML authors should be able to write something like Opacity=0.2 on the markup extension and get the same status colours at reduced opacity. Existing usages must look exactly as they do today.

Today `Convert` maps each `Status` to a fixed colour: the standard green (99, 196, 35), light red for the two failure states, orange for 点击修复, blue for 解决办法 and a darker green for 使用建议. Every branch builds a `new SolidColorBrush(Color.FromArgb(255, ...))`, so the result is always fully opaque. The `parameter` argument is ignored, and the class exposes nothing a XAML author can set. A background tint therefore needs a second converter that repeats all the colours.

Because this is a markup extension, the natural way to configure it is a public property set in XAML. I am adding a double `Opacity` that defaults to 1.0. I prefer this to parsing `parameter`: it is typed, it is discoverable in XAML, and it does not force every binding to pass a string. I also prefer setting `Brush.Opacity` over folding the value into the alpha byte of the `Color`. The brush's `Color` keeps exactly the documented ARGB values, so anything that reads `brush.Color` sees what it sees today. Transparency is applied only when the brush is rendered.

To avoid writing the opacity logic eleven times, I am routing every return through one private helper, `CreateBrush`. It builds the opaque colour and then applies the opacity. Every switch case and the final fallback call it, so unlisted `Status` values and non-`Status` input also honour the setting. Each call still creates a fresh brush, so the comment about new, unshared brushes stays true. No other comment becomes false: the colours themselves do not change.

For edge cases, I clamp values below 0 or above 1 to that range with `Math.Max`/`Math.Min`, so a slip such as Opacity=20 stays opaque instead of producing an out-of-range brush. NaN passes through those calls unchanged, so I check `double.IsNaN` and leave the brush at its default opacity of 1 in that case. With the default of 1.0, the helper sets `Opacity` to 1, the value a new brush already has. Usages that don't set the property therefore render identically.

Two examples. Today, `Status.检测失败` yields a brush with Color (255, 255, 136, 136) and Opacity 1. With Opacity=0.25 on the extension, it yields the same Color with brush Opacity 0.25. With no property set, it is still Opacity 1. Another case: a string input with Opacity=1.5 gives the standard green (255, 99, 196, 35) at Opacity 1, the same as today.

A test should cover four things: the default leaves every status at Opacity 1 with unchanged colours; a set value shows up on the brush while `Color` stays the same; values outside 0 to 1 are clamped; and NaN leaves the opacity at 1.

@@ -19,6 +19,24 @@
     internal sealed class StatusToBrushConverterExtension : ValueConverterExtension
     {
         /// <summary>
+        /// 获取或设置生成画笔的不透明度，取值范围为 0 到 1，默认为 1（完全不透明）
+        /// </summary>
+        public double Opacity { get; set; } = 1.0;
+
+        /// <summary>
+        /// 使用指定颜色创建新的画笔，并应用 Opacity（超出范围时截断到 0 到 1，NaN 时保持不透明）
+        /// </summary>
+        private SolidColorBrush CreateBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, r, g, b));
+            if (!double.IsNaN(Opacity))
+            {
+                brush.Opacity = Math.Max(0.0, Math.Min(1.0, Opacity));
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// 将检测状态转换为 System.Windows.Media.Brush
         /// </summary>
         /// <param name="value">要转换的值</param>
@@ -35,32 +53,32 @@
                 switch (status)
                 {
                     case Status.准备就绪:
-                        return new SolidColorBrush(Color.FromArgb(255, 99, 196, 35));
+                        return CreateBrush(99, 196, 35);
                     case Status.正在检测:
-                        return new SolidColorBrush(Color.FromArgb(255, 99, 196, 35));
+                        return CreateBrush(99, 196, 35);
                     case Status.检测通过:
-                        return new SolidColorBrush(Color.FromArgb(255, 99, 196, 35));
+                        return CreateBrush(99, 196, 35);
                     case Status.检测失败:
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 136, 136));
+                        return CreateBrush(255, 136, 136);
                     case Status.点击修复:
-                        return new SolidColorBrush(Color.FromArgb(255, 216, 113, 37));
+                        return CreateBrush(216, 113, 37);
                     case Status.解决办法:
-                        return new SolidColorBrush(Color.FromArgb(255, 60, 137, 217));
+                        return CreateBrush(60, 137, 217);
                     case Status.使用建议:
-                        return new SolidColorBrush(Color.FromArgb(255, 66, 154, 110));
+                        return CreateBrush(66, 154, 110);
                     case Status.正在修复:
-                        return new SolidColorBrush(Color.FromArgb(255, 99, 196, 35));
+                        return CreateBrush(99, 196, 35);
                     case Status.修复成功:
-                        return new SolidColorBrush(Color.FromArgb(255, 99, 196, 35));
+                        return CreateBrush(99, 196, 35);
                     case Status.修复失败:
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 136, 136));
+                        return CreateBrush(255, 136, 136);
                     // An unlisted Status value leaves the switch and also gets the standard green.
                     default:
                         break;
                 }
             }
             // Every call returns a new, unshared brush, including this fallback.
-            return new SolidColorBrush(Color.FromArgb(255, 99, 196, 35));
+            return CreateBrush(99, 196, 35);
         }
     }
 }
